Popups without a duration stay on screen until someone closes them. The program can only close one if it kept the form it was given, and many callers discard it. Stale errors and warnings therefore pile up and have to be dismissed by hand. Callers need a single call, usable from any thread, that closes every popup still open, without changing how existing calls behave.

A popup with duration 0 stays until the user or CloseNotification closes it, as the class summary says. Show builds a NotificationForm, shows it and returns it, and nothing in the manager remembers it afterwards. CloseNotification therefore only helps a caller that stored the return value. Elsewhere in the program one strategy permission hint is closed that way, but calls such as Error(ex.Message) ignore the result and pass no duration, so those popups can only go away by hand.

The manager is the one place every popup passes through, so it should keep the list. I add _openForms, fill it in Show and offer CloseAll beside the existing methods. Asking each caller to keep its forms would spread the same bookkeeping over many files, and walking Application.OpenForms would mix in windows that are not popups. The list needs no lock of its own: Show adds to it inside the delegate that already runs on the popup thread, and CloseAll reads it in a delegate queued to that same thread. Removal hangs on the form's Disposed event, which a modeless form raises once it is closed, whether by its timer, the user or code. I attach the handler and add the form before calling form.Show, so a form that goes away very early still leaves the list.

Take Error("A") and Error("B"), both with duration 0 and both results discarded. Under the present lines two forms stay open and no code holds a reference to either. Under the new lines _openForms holds both, and CloseAll closes A and B and leaves the list empty. With Information("C", 3000) the form leaves the list when its timer closes it, so a CloseAll made after that finds nothing to do for it.

Closing a form changes the list while it is being walked, so the loop runs over a ToArray copy and checks IsDisposed in case closing one popup takes another with it. If no popup has ever been shown there may be no control yet. CloseAll then returns at once, because going through UIControl would probably start a thread just to find an empty list. That check takes _startLock, since _uiControl is shared between threads. The close is queued with BeginInvoke, like CloseNotification, so the caller does not wait, and a popup requested after CloseAll returns should open normally and stay.

The file header and the class summary both name CloseNotification as the only programmatic way to close a popup, so both have to mention CloseAll. Show still returns the same form with the same message, title and duration. A test should show two popups with duration 0, call CloseAll, wait for the queued work and check that both forms are disposed. It should also check that a popup shown afterwards stays open, and that CloseAll before any popup returns quietly.

@@ -3,9 +3,11 @@
  * message loop and keeps a hidden control created there, and each popup is built on that thread
  * through the control. Show waits with Invoke so the caller gets the created form, while
  * CloseNotification queues the close with BeginInvoke and returns at once. Because the forms
- * belong to that thread, other threads should close them only through CloseNotification.
+ * belong to that thread, other threads should close them only through CloseNotification, or
+ * through CloseAll, which closes every popup still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,12 +15,15 @@
 {
     /// <summary>
     /// Shows message popups from any thread, all on one UI thread of their own. A duration above
-    /// 0 (ms) closes the popup by itself; 0 keeps it until the user or CloseNotification closes it.
+    /// 0 (ms) closes the popup by itself; 0 keeps it until the user, CloseNotification or CloseAll
+    /// closes it.
     /// </summary>
     public static class NotificationManager
     {
         private static readonly object _startLock = new object();
         private static Control _uiControl;
+        // Popups not yet closed, in the order shown. Only touched on the popup thread.
+        private static readonly List<NotificationForm> _openForms = new List<NotificationForm>();
 
         public static NotificationForm Information(string message, int duration = 0)
         {
@@ -56,11 +61,36 @@
             }));
         }
 
+        /// <summary>Closes every popup still open. Returns at once, like CloseNotification.</summary>
+        public static void CloseAll()
+        {
+            Control control;
+            lock (_startLock)
+            {
+                control = _uiControl;
+            }
+            // Without a control no popup was ever shown, so the thread is not started for this.
+            if (control == null)
+                return;
+
+            control.BeginInvoke(new Action(() =>
+            {
+                // Closing a form takes it out of the list, so the loop runs over a copy.
+                foreach (var form in _openForms.ToArray())
+                {
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
+            }));
+        }
+
         private static NotificationForm Show(string message, string title, int duration)
         {
             return (NotificationForm)UIControl.Invoke(new Func<NotificationForm>(() =>
             {
                 var form = new NotificationForm(message, title, duration);
+                form.Disposed += (sender, e) => _openForms.Remove(form);
+                _openForms.Add(form);
                 form.Show();
                 return form;
             }));
